Hovering a settings row destroys the background it was given. As soon as the pointer leaves, the row is left with no background at all, and a touch that never shows the hover fill has the same effect on its way out. A row made transparent so that its gaps react to the pointer may then stop reacting there after the first hover.

When the hover ends, each row should look as it did before: its own brush, a bound background, or whatever its style supplies. Rows without any background should still end up empty, and existing callers should need no change.

Fill treats the row's background as if it belonged to the hover. With hovered true it assigns HoverBrush, and with hovered false it assigns null, whatever was there before. The comment above the assignment admits that a row with its own background loses it. Nothing records the earlier value: the Hooked table maps each row to a bare new object() that only marks it as hooked.

The loss is more than cosmetic. In WinUI a Border or Panel with a null background is not hit-testable in its empty areas, while one with a transparent brush is. Take a Border whose Background is Transparent. Today the mouse enters and it becomes HoverBrush, then the mouse leaves and it becomes null, so the gaps between its children no longer raise pointer events and the next hover only starts over a child. That defeats the promise of filling the whole row. With the new lines the enter stores the transparent brush, the exit puts it back, and the second hover behaves like the first.

Touch shows the second fault. PointerEntered skips Fill for a touch pointer, but PointerExited calls Fill(row, false) for every pointer. A Panel with a grey brush that is merely tapped therefore goes from grey to null without ever having been filled. Clearing has to depend on a fill having begun, so I keep a Filled flag next to the saved value. On that same tap the flag is false, Fill returns early and the Panel stays grey.

The table already holds one entry per hooked row for as long as the row lives, so it is the natural home for this state, and a second table or another attached property would only duplicate it. I replace the marker object with a small RestingBackground class. The alternative of capturing the brush once, when the row is hooked, is tempting but wrong: Enabled may be set before Background while the row is being built, and a background changed later would be reverted to a stale one. Reading at the start of each fill avoids both.

What I save is the local value from ReadLocalValue, not the effective brush. If it is UnsetValue, ending the fill means ClearValue, so a background from a style shows through again instead of being frozen as a local copy or hidden behind a local null. A row with no background from any source still ends with null. If the local value is a BindingExpression, I attach its ParentBinding again with SetBinding, which needs the Microsoft.UI.Xaml.Data import. Anything else, an explicit null included, goes back through SetValue. To do this uniformly, Fill first picks the BackgroundProperty that fits a Border, Panel or Control, and any other element is still left alone.

Repeated calls matter. If an enter arrives while the row is already filled, saving again would record HoverBrush as the row's own and leave it stuck, so the value is taken only when Filled is false, although the brush is still assigned each time. A departure can also be reported twice: RowMenu calls RowHover.PointerLeft, which presumably ends the fill ahead of the row's own exit. The first report restores and resets the state, and the second finds Filled false and does nothing. I look up HoverBrush before touching the state, so a failed lookup does not leave a row marked as filled. One limit remains: a background assigned by other code during a hover is replaced by the saved one at the end, where today it is replaced by null.

A test should pin down that a transparent Border gets the same brush back after enter and exit, that a touch exit leaves a coloured Panel alone, that two enters followed by one exit restore the first value, and that a styled Control returns to its styled background. A bound background should still follow its source afterwards. I would also check by hand a row whose background comes from a ThemeResource, because the saved value is probably the resolved brush and may not follow a later theme switch.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
@@ -8,7 +9,8 @@
 
 /// Fills a whole settings row with the hover surface when the pointer is anywhere inside it.
 /// Hover is an answer to a pointer; touch is not hover. The fill goes on the row's Border,
-/// Panel or Control background, whichever the row is.
+/// Panel or Control background, whichever the row is, and the row's own background comes back
+/// when the fill ends.
 public static class RowHover
 {
     public static readonly DependencyProperty EnabledProperty =
@@ -18,14 +20,21 @@
     public static bool GetEnabled(DependencyObject o) => (bool)o.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject o, bool value) => o.SetValue(EnabledProperty, value);
 
-    private static readonly ConditionalWeakTable<FrameworkElement, object> Hooked = [];
+    // The background a row had of its own, kept from the start of a fill to its end.
+    private sealed class RestingBackground
+    {
+        public bool Filled;
+        public object? Local;
+    }
+
+    private static readonly ConditionalWeakTable<FrameworkElement, RestingBackground> Hooked = [];
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Hooked makes enabling idempotent, so setting true twice does not add the pointer
         // handlers twice.
         if (e.NewValue is not true || d is not FrameworkElement row || Hooked.TryGetValue(row, out _)) return;
-        Hooked.Add(row, new object());
+        Hooked.Add(row, new RestingBackground());
         // The fill ends the moment the pointer leaves the row.
         row.PointerEntered += (_, e) => { if (e.Pointer.PointerDeviceType != Microsoft.UI.Input.PointerDeviceType.Touch) Fill(row, true); };
         row.PointerExited += (_, _) => Fill(row, false);
@@ -52,11 +61,31 @@
 
     private static void Fill(FrameworkElement row, bool hovered)
     {
-        // Clearing sets the background to null rather than to the row's earlier brush, so a row
-        // with its own background loses it.
-        Brush? brush = hovered ? (Brush)Application.Current.Resources["HoverBrush"] : null;
-        if (row is Border border) border.Background = brush;
-        else if (row is Panel panel) panel.Background = brush;
-        else if (row is Control control) control.Background = brush;
+        DependencyProperty? background = row switch
+        {
+            Border => Border.BackgroundProperty,
+            Panel => Panel.BackgroundProperty,
+            Control => Control.BackgroundProperty,
+            _ => null,
+        };
+        if (background is null || !Hooked.TryGetValue(row, out var resting)) return;
+        if (hovered)
+        {
+            var brush = (Brush)Application.Current.Resources["HoverBrush"];
+            // Saved only when a fill starts: a repeated enter would save the hover brush itself.
+            if (!resting.Filled) resting.Local = row.ReadLocalValue(background);
+            resting.Filled = true;
+            row.SetValue(background, brush);
+            return;
+        }
+        // A leave without a fill, or a second report of the same leave, has nothing to give back.
+        if (!resting.Filled) return;
+        var local = resting.Local;
+        resting.Filled = false;
+        resting.Local = null;
+        // With no local value the row goes back to what its style gives it.
+        if (local == DependencyProperty.UnsetValue) row.ClearValue(background);
+        else if (local is BindingExpression bound) row.SetBinding(background, bound.ParentBinding);
+        else row.SetValue(background, local);
     }
 }
